When an import stops partway through uploading its files, the parts that already reached the server stay there. The clean-up step runs, but it does not know the server-side names of those files. If the clean-up itself then fails, for example because the connection is down, its exception replaces the one that really stopped the import.

After a failed upload, every file whose server-side name is already known should be passed to the clean-up. The reported error should be the original one. A clean-up failure after the import call has returned should still be reported, as it is today.

In `bgw_DoWork`, the upload and the import run inside one `try`, and the `finally` calls `DeleteFiles` with `uniDocPrms.LstFileNames`. That looks safe, but the list is refreshed only by the assignment `uniDocPrms.LstFileNames = GoFilesOnServer(uniDocPrms.LstFileNames)`. If `GoFilesOnServer` throws, the assignment never happens. The `finally` then works with the list as it was before the upload began.

Inside `GoFilesOnServer`, each `SaveFile` call returns an updated list, and the comment there says that this list carries the server-side names. The method keeps it in its own parameter variable `lstFNs` and hands it back only through the final `return`. So the names exist on the client during the upload, but an exception discards them at exactly the moment when the clean-up needs them.

Take two files, where the first needs three chunks and the second fails on its second chunk. Under the present lines four `SaveFile` calls succeed and the fifth throws. `DeleteFiles` then receives the pre-upload list, and unless `SaveFile` also changes the objects it was given, that list names neither server file. Under the new lines `uidPrms.LstFileNames` is replaced after each of the four successful calls, so `DeleteFiles` receives the list from the fourth call, which should name both files.

The second weakness is in the same `finally`. An exception thrown there replaces the one already in flight. If `ImportDoc` throws "A" and `DeleteFiles` then throws "B", only "B" leaves `bgw_DoWork`, although the comment promises that the import's exception reaches `RunWorkerCompleted` as `e.Error`. The likeliest case is a lost connection, because it breaks the upload and the deletion together. I record in `importReturned` whether `ImportDoc` came back, and I swallow a deletion failure only when it did not. In this example "A" is now what gets out.

I do not want to swallow deletion failures in every case. When `ImportDoc` has returned, no earlier exception can be masked, and today a failing `DeleteFiles` surfaces as the worker's error. Rethrowing with a bare `throw` keeps that. It also covers the case where `ImportDoc` returns with `IsError` set: a deletion failure there still wins over the returned text, exactly as now. Changing that would be a separate decision about what the user should see.

For the list, I pass the whole `UniversalImportDocPrms` object to `GoFilesOnServer` and store each returned list on it directly. A `ref` parameter would not do, because a property cannot be passed by `ref`, and a local copy would need its own hand-over in the `finally`. Catching the exception inside the upload method and deleting there would create a second clean-up path beside the existing one. With the parameter object, the method has nothing left to return and becomes `void`. The `foreach` remains safe, because it takes its enumerator from the starting list once, and assigning another list to the property does not affect that enumeration. The chunks, their order and the file numbers sent to the server stay as they are.

One gap remains. If the very first `SaveFile` call for a file creates something on the server but its reply is lost, the client never learns the name and cannot ask for deletion. Also, after a partial upload the list will probably mix filled and empty server names. `DeleteFiles` already receives the pre-upload list when an upload fails, so it probably tolerates empty names, but that still has to be checked on the server side.

The existing tests call `bgw_DoWork` through reflection, so its signature stays untouched, and new tests can use the same entry point. One should make `SaveFile` fail on the second file and assert that `DeleteFiles` gets the last list returned. Another should make both `ImportDoc` and `DeleteFiles` throw and assert that the `ImportDoc` exception is the one that escapes; reflection wraps it, so the test has to look at the inner exception. A third should let `ImportDoc` return and `DeleteFiles` throw, and assert that the deletion failure still comes out.

@@ -274,19 +274,34 @@
                 }
 
                 String result;
+                // Stays false when the upload or ImportDoc throws; the clean-up below relies on it.
+                bool importReturned = false;
                 try
                 {
                     // переносимо фали на сервер
-                    uniDocPrms.LstFileNames = GoFilesOnServer(uniDocPrms.LstFileNames);
+                    GoFilesOnServer(uniDocPrms);
 
                     // імпорт даних на сервері
                     result = ObjHelper.UniImp.ImportDoc(uniDocPrms);
+                    importReturned = true;
                 }
                 finally
                 {
-                    // Uploaded files are deleted on the server even when ImportDoc throws. The
-                    // exception then still reaches RunWorkerCompleted as e.Error.
-                    ObjHelper.UniImp.DeleteFiles(uniDocPrms.LstFileNames);
+                    // The files uploaded so far are deleted on the server even when the upload or
+                    // ImportDoc throws. That exception then still reaches RunWorkerCompleted as
+                    // e.Error.
+                    try
+                    {
+                        ObjHelper.UniImp.DeleteFiles(uniDocPrms.LstFileNames);
+                    }
+                    catch
+                    {
+                        // When the upload or the import has already failed, a failed clean-up is
+                        // dropped so that it does not replace the exception that stopped the
+                        // import.
+                        if (importReturned)
+                            throw;
+                    }
                 }
                 // IsError is set by the server call on the parameter object and takes priority
                 // over whatever text was returned.
@@ -536,13 +551,16 @@
         /// <summary>
         /// выполняет отправку файлов на сервер
         /// </summary>
-        /// <param name="lstFNs">Список файлов</param>
-        private List<FileNamesSrv> GoFilesOnServer(List<FileNamesSrv> lstFNs)
+        /// <param name="uidPrms">Import parameters. LstFileNames is replaced after every saved
+        /// chunk, so it names the files already uploaded even when the upload fails midway.</param>
+        private void GoFilesOnServer(UniversalImportDocPrms uidPrms)
         {
             // The file's position in the list is sent with each chunk so the server can assign the
             // data to the matching entry.
             int fileNumber = 0;
-            foreach (var FNsrv in lstFNs)
+            // The loop enumerates the list as it was at the start; replacing the property inside
+            // the loop does not affect the enumeration.
+            foreach (var FNsrv in uidPrms.LstFileNames)
             {
                 Int32 Counter = 0;
                 Byte[] Buffer1 = new byte[buffLength];
@@ -558,16 +576,16 @@
                     {
                         ret = fs.Read(Buffer1, 0, Buffer1.Length);
                         if (ret < Buffer1.Length) break;
-                        // The server returns an updated file list, which replaces the local one so
-                        // later chunks and the caller see the server-side names.
-                        lstFNs = ObjHelper.UniImp.SaveFile(Path.GetExtension(FNsrv.clientFileName), Buffer1, ret, fileNumber, lstFNs);
+                        // The server returns an updated file list. It is stored on the parameter
+                        // object after every chunk, so later chunks, the import and the clean-up
+                        // all see the server-side names.
+                        uidPrms.LstFileNames = ObjHelper.UniImp.SaveFile(Path.GetExtension(FNsrv.clientFileName), Buffer1, ret, fileNumber, uidPrms.LstFileNames);
                         Counter += Buffer1.Length;
                     }
-                    lstFNs = ObjHelper.UniImp.SaveFile(Path.GetExtension(FNsrv.clientFileName), Buffer1, ret, fileNumber, lstFNs);
+                    uidPrms.LstFileNames = ObjHelper.UniImp.SaveFile(Path.GetExtension(FNsrv.clientFileName), Buffer1, ret, fileNumber, uidPrms.LstFileNames);
                 };
                 fileNumber++;
             }
-            return lstFNs;
         }
     }
     #endregion
